The four internal parameter interfaces (LUT1D, LUT2D, matrix and scalar) share IDSIMAInternalParameter's GUID and differ only in the coclass they name. As the comment on them says, a cast cannot tell the parameter kinds apart. Code that receives a parameter therefore has no supported way to find out which kind it holds. Please add a small helper next to these declarations. It should report an object's parameter kind, or test for one kind, by looking at which of the four coclasses the object belongs to. Leave the interfaces and their GUIDs as they are so that existing casts and `new` keep working.

This file pairs each native interface with a coclass through CoClassAttribute. Writing `new IMAInternalScalarParameter()` therefore builds an IMAInternalScalarParameterClass and returns it typed as the interface. Four of the declarations, IMAInternalLUT1DParameter, IMAInternalLUT2DParameter, IMAInternalMatrixParameter and IMAInternalScalarParameter, all carry the GUID 966EA60F-278B-42A0-A666-291BA8B17F5F and all derive from IDSIMAInternalParameter. The comment above the LUT1D interface states the consequence plainly: a cast to any of the four queries for the same native interface, so a cast cannot tell the parameter kinds apart.

The cause is structural. Only one piece of information differs between the four kinds, and that is the CoClass attribute. Nothing in the interface contract differs. A caller holding an IDSIMAInternalParameter cannot ask which kind it is, and a cast to one of the four interfaces gives no reliable answer for an object reached through COM.

I cannot fix this by giving the interfaces distinct GUIDs or adding members. The GUID decides what the native side is asked for, and new members on a ComImport interface would shift its vtable. Both would break what callers rely on today. The information a caller needs is already present in the type system, though. An object made through `new` on one of these interfaces is an instance of that interface's coclass. So the way to tell the kinds apart is to compare the object's class with the coclass each interface names. I read the coclass off the CoClassAttribute with reflection rather than writing out the four class names a second time. That keeps the helper and the declarations from drifting apart if a coclass is ever renamed.

The helper is a small static class, IMAInternalParameterKinds, placed at the end of the namespace. It holds an array of the four parameter interface types. KindOf returns the interface whose coclass is assignable from the object's runtime type, or null. Is<T> answers the narrower question for one kind. Is<T> is constrained to IDSIMAInternalParameter, so a caller cannot ask it about IMAInternalMatrixValue by mistake. That type has its own GUID and base interface and is not one of the kinds. If IDSIMAInternalMatrixValue should turn out to derive from IDSIMAInternalParameter, which seems unlikely and still has to be checked, the call would compile and return true for an instance of IMAInternalMatrixValueClass, because Is<T> reads T's own coclass rather than the list. I use IsAssignableFrom rather than an exact type match, so a class derived from one of the coclasses still counts as that kind.

The edge cases need to give defined answers rather than exceptions. A null parameter gives null from KindOf and false from Is<T>. If T is IDSIMAInternalParameter itself, it has no CoClassAttribute. The lookup then returns null, and Is<T> returns false instead of throwing. An object whose class is none of the four coclasses also gives null and false. That covers stand-ins that implement the interface directly, and probably also objects handed back from native methods as a plain COM wrapper. This is honest: for such objects nothing in the interface can reveal the kind, and the helper should not guess. The doc comment on KindOf says so.

Take an example where a parameter is made with `new IMAInternalScalarParameter()` and passed around as IDSIMAInternalParameter. Today the only available test is a cast, and the file's own comment says that cast cannot separate the kinds. With the helper, KindOf returns typeof(IMAInternalScalarParameter), because the runtime type IMAInternalScalarParameterClass is assignable to the scalar coclass. Is<IMAInternalScalarParameter> gives true and Is<IMAInternalLUT1DParameter> gives false.

A second example: for a parameter built with `new IMAInternalLUT2DParameter()`, KindOf walks the array. It skips LUT1D, whose coclass is IMAInternalLUT1DParameterClass, and returns typeof(IMAInternalLUT2DParameter) on the second entry.

The rest of the file needs small touches so its comments stay true. The header says the file pairs interfaces with coclasses and that nothing adds members. That stays correct for the interfaces, but the file now also holds a helper class, so the header gains a sentence pointing to it. The helper uses Type and Attribute, so a `using System;` joins the existing InteropServices import. The LUT1D comment ends with "apart." and now continues by naming the helper as the way to tell the kinds apart. The LUT2D, matrix parameter and scalar interfaces have no doc comments today. Someone reading one of them alone would not learn that it shares its GUID, so each gets a short summary saying so and naming the helper.

Nothing a caller does today changes. No GUID, base interface or CoClass target moves. The declarations used elsewhere, such as VariantSelections in a Diff signature or ActualParameterPageInstances implemented by a stand-in, are untouched. The new class adds two public methods and keeps its other members private.

A test should pin down the following. KindOf returns the matching interface for an instance of each of the four coclasses. Is<T> is true for the matching T and false for each of the other three. A null argument gives null and false. An object that implements IDSIMAInternalParameter without being one of the coclasses gives null and false. Is<IDSIMAInternalParameter> returns false rather than throwing.

@@ -3,8 +3,11 @@
  * CoClass attribute makes new ReferenceModel() create a ReferenceModelClass and hand it back as
  * the interface. Every interface here that is built on one of the IDS or IDs interfaces of
  * ClassInterfaces.cs repeats that interface's GUID, so a cast queries for the same native
- * interface. None of them adds members; everything is inherited from the bases.
+ * interface. None of them adds members; everything is inherited from the bases. Because several
+ * parameter interfaces share one GUID, IMAInternalParameterKinds at the end of the file tells
+ * them apart by the class of the object rather than by a cast.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.MDLDParameterizationInternalLib
@@ -159,7 +162,7 @@
 	/// This and the LUT2D, matrix and scalar interfaces below share IDSIMAInternalParameter's GUID
 	/// and differ only in their coclass. New picks a different class for each, but a cast to any of
 	/// the four queries for the same native interface, so a cast cannot tell the parameter kinds
-	/// apart.
+	/// apart; IMAInternalParameterKinds compares the object's class with each coclass instead.
 	/// </summary>
 	[ComImport]
 	[Guid("966EA60F-278B-42A0-A666-291BA8B17F5F")]
@@ -168,6 +171,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Same GUID as IMAInternalLUT1DParameter; IMAInternalParameterKinds.Is tells an instance of
+	/// this kind from the other three.
+	/// </summary>
 	[ComImport]
 	[Guid("966EA60F-278B-42A0-A666-291BA8B17F5F")]
 	[CoClass(typeof(IMAInternalLUT2DParameterClass))]
@@ -182,6 +189,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Same GUID as IMAInternalLUT1DParameter; IMAInternalParameterKinds.Is tells an instance of
+	/// this kind from the other three.
+	/// </summary>
 	[ComImport]
 	[Guid("966EA60F-278B-42A0-A666-291BA8B17F5F")]
 	[CoClass(typeof(IMAInternalMatrixParameterClass))]
@@ -189,6 +200,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Same GUID as IMAInternalLUT1DParameter; IMAInternalParameterKinds.Is tells an instance of
+	/// this kind from the other three.
+	/// </summary>
 	[ComImport]
 	[Guid("966EA60F-278B-42A0-A666-291BA8B17F5F")]
 	[CoClass(typeof(IMAInternalScalarParameterClass))]
@@ -226,4 +241,57 @@
 	public interface IMAInternalActiveParameterSet : IDSIMAInternalActiveParameterSet
 	{
 	}
+
+	/// <summary>
+	/// Tells the four parameter interfaces apart. They share IDSIMAInternalParameter's GUID, so a
+	/// cast cannot; these helpers look at the object's class instead and compare it with the
+	/// coclass each interface names.
+	/// </summary>
+	public static class IMAInternalParameterKinds
+	{
+		private static readonly Type[] kinds =
+		{
+			typeof(IMAInternalLUT1DParameter),
+			typeof(IMAInternalLUT2DParameter),
+			typeof(IMAInternalMatrixParameter),
+			typeof(IMAInternalScalarParameter)
+		};
+
+		/// <summary>
+		/// Returns the parameter interface whose coclass is the class of parameter, or null when
+		/// parameter is null or its class is none of the four coclasses.
+		/// </summary>
+		public static Type KindOf(IDSIMAInternalParameter parameter)
+		{
+			if (parameter == null)
+			{
+				return null;
+			}
+			Type actual = parameter.GetType();
+			foreach (Type kind in kinds)
+			{
+				if (CoClassOf(kind).IsAssignableFrom(actual))
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when parameter is an instance of the coclass that T names; false for null and for
+		/// a T without a coclass.
+		/// </summary>
+		public static bool Is<T>(IDSIMAInternalParameter parameter) where T : IDSIMAInternalParameter
+		{
+			Type coClass = CoClassOf(typeof(T));
+			return parameter != null && coClass != null && coClass.IsAssignableFrom(parameter.GetType());
+		}
+
+		private static Type CoClassOf(Type kind)
+		{
+			CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(kind, typeof(CoClassAttribute));
+			return attribute == null ? null : attribute.CoClass;
+		}
+	}
 }
